When a tracker update unlocks a dialogue event, the controller adds its ID to the unlocked list without telling anyone. Code that wants to react at that moment has to keep its own copy of the list and compare. Let interested code be told which dialogue IDs have just been unlocked, once per check and in unlock order. Events that were already open when the game starts, or when the list is rebuilt after a clear, must not be reported as new. The unlocked list, the lookup by ID and the existing calls keep working as they do today.

The controller subscribes CheckUnlock to PlayerDataTracker.Shared.OnUpdate, so the unlocked list can grow at any moment during play. When an event passes its conditions, the only effect is UnlockDialogueList.Add. Nothing leaves the class at that point, although this is the one place that knows an ID has moved from locked to unlocked.

Other code can read UnlockDialogueList or ask CheckUnlockDialogue about one ID. Both answer what is unlocked now, and neither answers what has just changed. I know that the program reads the list and the lookup in several places, and all of them work from the current state. Anything that wants to show a notice at the moment of unlocking has to remember the previous contents and compare them, and it also has to guess when to do so.

Take a player whose list holds "A", and a tracker update that meets the conditions of "B". At present the list becomes "A", "B" and CheckUnlockDialogue("B") starts to return true, but no one is called. With the new lines the list and the lookup give the same results, and OnUnlock is also raised with a list holding only "B". If the next update unlocks nothing, the pending list is empty and NotifyUnlock returns without calling anyone.

The awkward part is the first check. The list lives only in memory, so after a start the first scan finds every event whose conditions the player already meets. If a returning player has "A", "B" and "C" open, a plain event would announce all three as fresh unlocks each time the game starts. I therefore treat the first complete scan as a baseline: it fills the list, sets _isBaselineReady and announces nothing.

Clear puts the controller back into the same position, so it has to reset that flag as well. The title scene calls Clear and CheckUnlock, probably to rebuild the list for the current player. That rebuild should be as quiet as the first scan, and resetting the flag in Clear achieves this without any change at the caller. Clear also drops pending IDs, because they belong to the list that has just been emptied.

I consider having CheckUnlock return the new IDs instead. That serves only the code that calls it directly, while the interesting unlocks come from tracker updates, where no caller is interested in a return value. A new return type could also break the subscription to OnUpdate, which takes CheckUnlock as it stands. An event on the controller reaches listeners whichever way the check was started, and it leaves the method signature alone.

Raising the event right beside UnlockDialogueList.Add is shorter, but it runs outside code in the middle of the scan. A handler could then call Clear or CheckUnlock while the loop is still working, and several unlocks from one update would arrive as separate calls. I prefer to collect the IDs and report them together after the loop, in the order in which they were added. That suits a single notice naming everything one update has opened.

Collecting raises the question of a scan that does not finish. Reading the conditions can probably throw on malformed data, and IDs added before that point are already in the list, so later scans skip them. If the batch were a local variable they would never be announced. Keeping it in the _pendingUnlockList field means the next scan that completes still delivers them. A baseline scan that fails leaves the flag unset, so the following one is silent too. I do not catch the exception, since hiding bad data is a separate decision.

Re-entry needs care at the point of delivery. NotifyUnlock takes the current batch and puts a fresh list in the field before it calls the handlers. A handler that calls CheckUnlock therefore cannot receive the same IDs again, and one that calls Clear does not empty the batch that other handlers are still reading. With several handlers, a nested check may deliver its own batch to a later handler before the outer one arrives. I accept that, because each ID is still delivered once.

When no one is subscribed the batch is dropped. Holding it for a future listener would make a screen opened much later present old unlocks as new, and that screen can read UnlockDialogueList for the full state anyway. An exception thrown by a handler passes out through CheckUnlock to whoever triggered it, but by then the list, the flag and the pending list are all in their final state, so the next check is sound.

One consequence belongs in the comment on the event: if the controller is first touched by someone subscribing, the next check is the baseline and stays silent, even if an unlock really happens in it. The title scene's own CheckUnlock probably sets the baseline well before any such listener matters, but the order is worth confirming when the first subscriber is written. The header comment also has to mention the announcement, since it describes what a check does with an ID.

A test should pin down five things. The first check fills the list and raises nothing. A later check that unlocks two events raises OnUnlock once with both IDs in list order. A check that unlocks nothing raises nothing. After Clear, the next check refills the list in silence and the one after that announces again. Finally, a handler that calls CheckUnlock from inside the event does not receive the same IDs a second time. In all of these, UnlockDialogueList should hold what it holds at present.

@@ -4,7 +4,8 @@
  * memory. The shared instance is created on first access, and its constructor subscribes
  * CheckUnlock to the tracker's update event, so every later tracker update checks the events
  * again. An ID that is already in the list is skipped, so the list only grows until Clear empties
- * it.
+ * it. The first complete check after the start or after Clear only records what is already open;
+ * IDs unlocked by later checks are also announced through OnUnlock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     DialogueEventController()
     {
         UnlockDialogueList = new List<string>();
+        _pendingUnlockList = new List<string>();
         // The subscription is made once, when Shared is first read; before that, tracker updates
         // do not reach this class.
         PlayerDataTracker.Shared.OnUpdate += CheckUnlock;
@@ -39,6 +41,25 @@
     /// </summary>
     public List<string> UnlockDialogueList { get; private set; }
 
+    /// <summary>
+    /// Raised at the end of a check that unlocked something, with the newly unlocked IDs in unlock
+    /// order. All IDs of one check arrive in a single call.
+    /// </summary>
+    /// <remarks>
+    /// The first complete check after the start or after Clear never raises it, because the list
+    /// is not saved and that check finds everything the player has earned before. Unlocks that
+    /// happen while nobody is subscribed are not repeated later; read UnlockDialogueList for the
+    /// full state.
+    /// </remarks>
+    public event Action<List<string>> OnUnlock;
+
+    // IDs that are in UnlockDialogueList but not announced yet. This is a field so that IDs found
+    // by a check that stops on an exception are delivered by the next complete one.
+    List<string> _pendingUnlockList;
+
+    // False until one check has gone through all events; until then unlocks are not news.
+    bool _isBaselineReady = false;
+
     public bool CheckUnlockDialogue(string id)
     {
         return UnlockDialogueList.Contains(id);
@@ -47,8 +68,15 @@
     public void Clear()
     {
         UnlockDialogueList.Clear();
+        // The next check rebuilds the list from nothing, so what it finds must not be announced.
+        _pendingUnlockList.Clear();
+        _isBaselineReady = false;
     }
 
+    /// <summary>
+    /// Adds every event whose conditions are now met to UnlockDialogueList, then raises OnUnlock
+    /// for the added IDs unless this is the first complete check.
+    /// </summary>
     public void CheckUnlock()
     {
         DialogueEventData[] dialogueList = DataCaches.Get<DialogueEventData>();
@@ -113,7 +141,32 @@
             }
 
             if (check)
+            {
                 UnlockDialogueList.Add(data.UnlockDialogueID);
+                if (_isBaselineReady)
+                    _pendingUnlockList.Add(data.UnlockDialogueID);
+            }
         }
+
+        // Handlers run only after the scan, so they may call back into this class.
+        if (_isBaselineReady)
+            NotifyUnlock();
+        else
+            _isBaselineReady = true;
+    }
+
+    void NotifyUnlock()
+    {
+        if (_pendingUnlockList.Count == 0)
+            return;
+
+        // The batch is taken out of the field first. A handler that calls CheckUnlock or Clear
+        // then works on the fresh list and cannot repeat or empty this batch.
+        List<string> unlockedList = _pendingUnlockList;
+        _pendingUnlockList = new List<string>();
+
+        Action<List<string>> handler = OnUnlock;
+        if (handler != null)
+            handler(unlockedList);
     }
 }
